The like-check popup fails badly when its setup or data is off. If the tags or progress arrays are shorter than Percents, it stops partway with an index error and never sets the episode label. An ending whose required points are zero or negative shows a meaningless percentage. A missing tag sprite is dropped without any message. If the popup has no Animator, closing it throws and the popup stays open. Each of these should be reported with a clear error that names the cause, and the popup should still show and close.

InitPopUp loops from 0 to Percents.Length and uses the same index for progress, tags, LikePoint and EndingConditionP. The existing comment says these must be at least as long as Percents, but nothing enforces it. With five Percents and only four tags, the fifth pass throws IndexOutOfRangeException. The first four endings are already filled at that point, but the episode line after the loop never runs, so EpisodeLabel keeps whatever text the prefab had. The exception comes out of Start, so it only appears as a bare index error in the console.

The rate is LikePoint[i] divided by EndingConditionP[i] as floats. If a requirement is 0, the result is not a finite number. Zero points against zero gives NaN. Ten points against zero gives positive infinity. Casting (int)(rate * 100) from either value gives an undefined integer, usually int.MinValue, and Math.Min lets that through. So the label shows a large negative number. Infinity also fills the bar and picks the reached tag. A negative requirement gives a negative rate and a negative label.

Resources.Load<Sprite> returns null when the path is wrong, and the null is assigned to sprite2D without a word. The tag just disappears. The problem is hard to trace because the path is built from TransLanguageManager.resPath, which probably differs by language.

EndLayer calls GetComponent<Animator>().Play("Close") directly. Without an Animator this throws before the button sound plays. The Close animation is the only thing that leads to OnCloseAniEnd and then Close, so the popup can never be dismissed.

For the arrays owned by the popup, I start from Percents.Length and cut the count down to the length of progress and tags if either is shorter. Each cut logs which array is short and how many endings will be shown. A private CheckLength helper keeps the loop header readable, and the episode label is still set. I check only these three arrays. I know they are arrays because the class declares them. LikePoint and EndingConditionP come from DataTable, and I can't be sure they expose Length, so the comment now says those two tables must still be long enough. I could clamp the loop silently instead, but that would hide a prefab mistake, so I log it.

For the rate, I read both values into floats with the same casts as today and divide only when the requirement is above 0. Otherwise I log the ending index and its requirement, and use a rate of 0. The bar stays empty, the label reads 0, and the not-reached tag is chosen. Zero means "not reached" on this screen, and a broken requirement should not claim that an ending is unlocked. With valid data the numbers do not change. 30 against 40 still gives 0.75, shown as 75. For 0 points against a requirement of 0, the present code shows the undefined integer on the label and the not-reached tag. The new code shows 0 and logs "LikeCheckPopUp: EndingConditionP[2] is 0; ending 2 is shown as 0%." when that ending is index 2.

Tag loading moves into a small LoadTag helper that takes the sprite name, builds the same path as before, and logs the full path when the load returns null. It still returns the null, so what ends up on the sprite is exactly what happens today. The difference is that the failure is reported. The choice between tag_p13_2 and tag_p13_1 still rests on rate >= 1.

In EndLayer, I look up the Animator once. If it is missing, I log the error and call Close directly, which ends the layer and destroys the object without the animation. The button sound still plays in both branches. I do not change OnCloseAniEnd, so the normal path stays the same. The header comment now says that a missing Animator closes the popup at once, and that bad data is reported instead of stopping it.

Callers see no change when the setup is valid. The scene table gives all three popup arrays five entries. The room test expects "100", "0", "40", "0", "0" and "Episode : 1", and with valid data every value goes through the same division and the same Math.Min as today. A test should also pin down the broken cases. A popup with four tags and five Percents should fill four entries, log one error naming tags, and still set the episode label. An ending with a requirement of 0 should read "0" with the not-reached tag. EndLayer on an object without an Animator should destroy the popup instead of throwing.

@@ -2,8 +2,10 @@
  * Shows how far the player's like points have come toward each ending's required points, with a
  * bar, a percentage label and a tag for each one, and shows the current episode. InitPopUp fills
  * these on Start. EndLayer only plays the Close animation; the layer is ended and destroyed when
- * OnCloseAniEnd runs. The social UI is hidden while the popup is enabled and shown again when it
- * is disabled.
+ * OnCloseAniEnd runs; without an Animator the popup is closed at once and the missing Animator is
+ * reported. Short popup arrays, non-positive requirements and missing tag sprites are reported
+ * with Debug.LogError instead of stopping the popup. The social UI is hidden while the popup is
+ * enabled and shown again when it is disabled.
  */
 using UnityEngine;
 
@@ -33,7 +35,14 @@
         base.StartLayer();
 	}
 	public override void EndLayer() {
-		GetComponent<Animator>().Play("Close");
+		Animator animator = GetComponent<Animator>();
+		if (animator == null) {
+			Debug.LogError("LikeCheckPopUp: no Animator to play Close; closing without the animation.");
+			Close();
+		}
+		else {
+			animator.Play("Close");
+		}
 		AudioController.Play("e_button");
 	}
 
@@ -46,27 +55,62 @@
         Singleton<MasterPopUpManager>.Instance.setTopUI(true, false, true, true);
         Singleton<MasterPopUpManager>.Instance.setTitleTxt(TransLanguageManager.Instance.getTranslateText("LIKE-VALUE_CHECK"));
 
-        // The loop runs over Percents, so progress, tags, LikePoint and EndingConditionP must be
-        // at least as long.
-        for (int i = 0; i < Percents.Length; i++)
+        // The loop runs over Percents, cut down to progress and tags if either is shorter (which
+        // is reported). LikePoint and EndingConditionP must still be at least as long.
+        int count = Percents.Length;
+        count = CheckLength("progress", progress.Length, count);
+        count = CheckLength("tags", tags.Length, count);
+        for (int i = 0; i < count; i++)
         {
             // Example: 30 points against a requirement of 40 gives 0.75, which shows as 75. A rate
-            // above 1 fills the bar, and the label stops at 100.
-            float rate = (float)Singleton<DataTable>.Instance.LikePoint[i] / (float)DataTable.EndingConditionP[i];
+            // above 1 fills the bar, and the label stops at 100. A requirement of 0 or less is
+            // reported and the ending shows as 0.
+            float likePoint = (float)Singleton<DataTable>.Instance.LikePoint[i];
+            float required = (float)DataTable.EndingConditionP[i];
+            float rate = 0f;
+            if (required > 0)
+            {
+                rate = likePoint / required;
+            }
+            else
+            {
+                Debug.LogError("LikeCheckPopUp: EndingConditionP[" + i + "] is " + required + "; ending " + i + " is shown as 0%.");
+            }
             progress[i].value = rate;
             Percents[i].text = System.Math.Min((int)(rate * 100), 100).ToString();
 
             if (rate >= 1)
             {
-                tags[i].sprite2D = Resources.Load<Sprite>(TransLanguageManager.resPath + "Popup/LikeCheck/tag_p13_2");
+                tags[i].sprite2D = LoadTag("tag_p13_2");
             }
             else {
-                tags[i].sprite2D = Resources.Load<Sprite>(TransLanguageManager.resPath + "Popup/LikeCheck/tag_p13_1");
+                tags[i].sprite2D = LoadTag("tag_p13_1");
             }
             tags[i].MakePixelPerfect();
         }
 
         EpisodeLabel.text = "Episode : " + Singleton<DataTable>.Instance.Episode;
+    }
+
+    private int CheckLength(string name, int length, int count)
+    {
+        if (length < count)
+        {
+            Debug.LogError("LikeCheckPopUp: " + name + " has " + length + " entries but Percents has " + Percents.Length + "; only the first " + length + " endings are shown.");
+            return length;
+        }
+        return count;
+    }
+
+    private Sprite LoadTag(string name)
+    {
+        string path = TransLanguageManager.resPath + "Popup/LikeCheck/" + name;
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            Debug.LogError("LikeCheckPopUp: tag sprite not found at Resources/" + path);
+        }
+        return sprite;
     }
 
     void Start() {
